In the item popup the button on the new item's pane is wired up, but pressing it does nothing, so the player can only keep the current item. A caller that opens the popup should be able to learn that the new item was taken, for which character, and equip it. The popup should then close the way it does after keeping the current item, without gold. Callers that don't ask to be told should see the button behave as it does today. When the popup reopens, the pane moved by the last choice should be back where it was.

The popup offers two choices but only one of them has any effect. btnKeepCurrentItem_Pressed hides the new pane, plays the gold effect, slides the current pane to local zero and schedules hidePanel. btnSelectNewItem_Pressed has an empty body. A player who prefers the new item presses it, nothing moves, and the only answer the popup accepts is to keep the old one.

The popup can do the visual half of the missing choice alone, but not the half that matters. Equipping an item belongs to the character data or to whoever opened the popup, and nothing here shows how it is done. If I only mirrored the closing animation, the popup would look as if it had accepted the item and then drop it. That is worse than a dead button, because the player can at least still press the other pane.

So the popup has to hand the decision back. setData already receives the character and both items, which makes it the natural place to accept a handler as well. I add it as a last, optional parameter with a null default. MenuScene calls setData with the character and the items and no handler, and that call should compile and behave as before. The handler receives the character and the new item, so the caller need not remember what it passed in.

A public event on the popup would be the other obvious route. I prefer the parameter because the popup is one reused object: MenuScene holds it in a field and initializes it. A subscriber left over from one opening would still fire on the next one. With the parameter, every setData call replaces the handler along with the items it refers to, and a call that omits it resets it to null.

When no handler was given, the new button returns at once and leaves both panes as they are. The alternative is to close anyway, but then the new item would vanish without anyone being told. This also means the button only comes alive once a caller supplies a handler. MenuScene still has to do that before players notice any difference.

With a handler, the press mirrors the keep path: the pressed pane's button is switched off, the other pane is hidden, and the remaining pane slides and the popup hides. The slide and the scheduled hide are identical for both choices, so they move into slideAndHide, with the same 0.25s wait, 0.25s move and 1.25s hide. The keep path calls it at the point where those two statements stood, after exchangeItemValue, so its order does not change. I don't call exchangeItemValue for the new item, since whether a replaced item should pay out is a question of game balance, and the handler can decide it.

The handler is copied to a local and the field is cleared before anything else happens. Switching off the button probably prevents a second press already, but equipping twice would be a nasty result, and clearing the field makes one call per setData certain. The call comes last, after the closing is under way, so an exception in the caller's code does not leave the popup stuck open. It also happens on the press and not after the hide, so the choice counts even if the popup is closed sooner.

Making both panes slide brings up a second matter. The slide ends at local zero and OnEnable only calls show on each pane. Take a current pane resting at local x = -200. After it is kept, it sits at 0, and on the next opening the present lines go straight to show with the pane still at 0. Unless show resets the position itself, which still has to be checked, the pane opens out of place. With two sliding panes, keeping once and taking the new item once could leave both on top of each other. Under the new lines, slideAndHide remembers the pane and its -200, and OnEnable puts it back before show runs. If show does set positions, it still has the last word.

I read the position at the moment of the press and not in initialize, because a local position inside a canvas can depend on the size of its parent, and that may not be settled so early. I restore in OnEnable and not in hidePanel, so the pane cannot jump while the popup is still on screen. The check on mSlidView makes an OnEnable that runs before any choice harmless. Cancelling the pane's tween first covers a popup that is hidden and reopened in the middle of a slide, where a running tween would otherwise drag the pane back to zero.

The comment in hidePanel says the effect is null if the popup closes without an item being kept. With two real choices that reads ambiguously, since taking the new item also leaves the effect null, so it should speak of the current item. The description at the top needs the second choice and the restored pane too.

A test should cover four things. With a handler, pressing the new pane calls it exactly once with the character and new item from setData, and plays no gold. Without one, the press changes nothing. Keeping the current item still plays the gold effect and never calls the handler. Finally, after either choice and a reopening, the pane that slid is back at its earlier local position by the time show is called.

@@ -1,9 +1,11 @@
 /*
  * Popup for choosing between a character's current item and a new one, shown in two SelectItemView
  * panes. initialize wires the pane buttons and builds the panes, setData fills in the character
- * and item info, and OnEnable shows both panes. Keeping the current item hides the new pane and
- * plays a gold effect at its position. The kept pane then slides to its local origin and the popup
- * hides after a delay, and hidePanel clears the effect.
+ * and item info, and OnEnable puts back the pane moved by the last choice and shows both panes.
+ * Keeping the current item hides the new pane and plays a gold effect at its position. Taking the
+ * new item, possible only when setData was given a handler for it, hides the current pane and
+ * calls the handler. The remaining pane then slides to its local origin and the popup hides after
+ * a delay, and hidePanel clears the effect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,17 @@
         [SerializeField] private Transform mGoldIconPoint;
 
         private CharacterData mCharacterData;
+        private ItemData mSelectItem;
+        /// <summary>
+        /// Called when the new item is taken. While it is null, the new item's button does nothing.
+        /// </summary>
+        private System.Action<CharacterData, ItemData> mOnSelectNewItem;
+        /// <summary>
+        /// The pane moved by the last choice and its local position before the move, held so
+        /// OnEnable can put it back.
+        /// </summary>
+        private SelectItemView mSlidView;
+        private Vector3 mSlidViewPosition;
         private Coroutine mCollectCoroutine;
         /// <summary>
         /// The effect started by exchangeItemValue, held so hidePanel can clear and disable it.
@@ -30,6 +43,7 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+            restoreSlidView();
             mNewItemView.show();
             mCurrentItemView.show();
         }
@@ -48,7 +62,12 @@
             mNewItemView.create();
         }
 
-        public void setData(CharacterData pCharacterData, ItemData pCurrentItem, ItemData pSelectItem)
+        /// <summary>
+        /// Fills in the popup. pOnSelectNewItem is called at most once, with the character and the
+        /// new item, when the player takes the new item. Equipping it is left to the caller.
+        /// </summary>
+        public void setData(CharacterData pCharacterData, ItemData pCurrentItem, ItemData pSelectItem,
+            System.Action<CharacterData, ItemData> pOnSelectNewItem = null)
         {
             mCharacterData = pCharacterData;
 
@@ -57,13 +76,16 @@
 
             mCurrentItemView.setData(pCurrentItem);
             mNewItemView.setData(pSelectItem);
+
+            mSelectItem = pSelectItem;
+            mOnSelectNewItem = pOnSelectNewItem;
         }
 
         public override void hidePanel()
         {
             onDidHide();
 
-            // The effect is null if the popup closes without an item being kept.
+            // The effect is null if the popup closes without the current item being kept.
             if (mCustomFX != null)
             {
                 mCustomFX.clear();
@@ -80,17 +102,54 @@
 
             exchangeItemValue(mNewItemView.transform.position);
 
+            slideAndHide(mCurrentItemView);
+        }
+
+        private void btnSelectNewItem_Pressed()
+        {
+            // Without a handler nobody would equip the item, so the popup stays open.
+            if (mOnSelectNewItem == null)
+            {
+                return;
+            }
+
+            // Cleared before the call, so one setData leads to one call at most.
+            var _onSelectNewItem = mOnSelectNewItem;
+            mOnSelectNewItem = null;
+
+            mNewItemView.setActiveButton(false);
+            mCurrentItemView.SetActive(false);
+
+            slideAndHide(mNewItemView);
+
+            _onSelectNewItem(mCharacterData, mSelectItem);
+        }
+
+        private void slideAndHide(SelectItemView pView)
+        {
+            mSlidView = pView;
+            mSlidViewPosition = pView.transform.localPosition;
+
             // The pane moves to local zero over 0.25s after a 0.25s wait, so the slide ends at
             // 0.5s, before the hide at 1.25s.
-            LeanTween.moveLocal(mCurrentItemView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
+            LeanTween.moveLocal(pView.gameObject, Vector3.zero, 0.25f).setDelay(0.25f);
 
             // Invoke finds the method by its name, so renaming hidePanel would stop the delayed
             // hide.
             this.Invoke("hidePanel", 1.25f);
         }
 
-        private void btnSelectNewItem_Pressed()
+        private void restoreSlidView()
         {
+            if (mSlidView == null)
+            {
+                return;
+            }
+
+            // A slide that is still running would move the pane away again.
+            LeanTween.cancel(mSlidView.gameObject);
+            mSlidView.transform.localPosition = mSlidViewPosition;
+            mSlidView = null;
         }
 
         private void exchangeItemValue(Vector3 pPosition)
